Building a MUAssign expression with a field argument that cannot supply a value silently produces an empty side. This happens when `UseValue` is passed to a `genExpression` overload that takes no literal for that side, and when `retFieldValue` gets a number that is not a `MUAFieldList` member. The import then carries a rule condition nobody wrote.

Both cases should fail immediately with an argument exception that identifies the bad argument, and `retFieldValue` should do the same when called directly. Listed fields, and literals including deliberately empty ones, must resolve exactly as they do today.

`retFieldValue` decides what text ends up on one side of an expression. For `UseValue` it hands back the caller's string, and for a real field it returns a fixed reference such as "$OtherInfo.TerminalID". Its switch has no default branch, so a value outside the enum leaves the result at the empty string, and the summary even documents that outcome. Nothing tells the caller that the lookup failed.

The two mixed overloads of `genExpression` have a related hole. One takes a literal on the left and a field on the right, and the other is its mirror. Each passes an empty string as the literal for its field side, which is harmless as long as the argument really is a field. If the argument is `UseValue`, that placeholder becomes the stored side. The comment on the literal-left overload says so directly: the right side ends up empty.

This mistake is easier to make than it looks, because `UseValue` is the first member of `MUAFieldList` and therefore has the value zero. A field variable of that type that is never assigned, for instance a class member left at its default, is `UseValue` without anyone choosing it. Passing such a variable to a mixed overload compiles cleanly and returns an expression that appears normal until someone inspects its sides.

Take the literal-left overload with "ABC" and `MUAFieldList.UseValue`. Today the left side resolves to "ABC" and the right side resolves to "", so the condition compares "ABC" with nothing. Whether that is always true or always false depends on the comparator, but it can never depend on the document being assigned. With the new check the same call throws an `ArgumentException` whose parameter name is `inRHFL`, and no expression is returned.

The second example is the field-left overload with `(MUAFieldList)99` and "X". Today the left side is "" and the right side is "X". After the change, 99 passes the `UseValue` check, since it is a different value, and then reaches the new default branch in `retFieldValue`. That branch throws an `ArgumentOutOfRangeException` carrying 99 as the actual value. By contrast, `Manufacturer` with "X" still gives "$Doc.DamageEstimate.Model.ManufacturerName" on the left and "X" on the right.

I considered rejecting any empty side at the point where the expression is finally filled in, because that would be a single check. It would be wrong, though, since an empty literal is a legitimate operand: a rule may well ask whether a policy number is blank. By the time both sides are plain strings, a deliberate "" and an accidental "" are identical. The distinction exists only while the enum argument is still available, so the checks have to sit there.

I also do not want `retFieldValue` to refuse `UseValue` when the string is empty. That method receives both the member and the literal, so it has no way to tell whether the empty string is a placeholder from a mixed overload or something the caller typed. Only the mixed overloads know that they supply the placeholder themselves, and so they are the right place to reject `UseValue`. The overload that takes a field and a literal for both sides keeps accepting it.

The two mixed overloads need the same test with a different parameter name, so I put it in one private helper, `checkIsFieldReference`. The helper takes the name of the offending parameter, which lets the exception point to `inRHFL` or `inLHFL` rather than to something internal. The message also says what to do instead, namely pass a field or use an overload that takes the literal. It runs before the delegating call, so nothing is built when it fails.

For unlisted numbers I rely on the default branch alone instead of adding `Enum.IsDefined` to the helper. The switch is already the list of fields that have a reference string, so the default branch also catches a future member that is added to the enum but forgotten here. `Enum.IsDefined` would accept such a member and the empty side would come back. The cost is that the parameter name in this exception is `inFLV`, which does not say which side was wrong, but the actual value is included and should be enough to find the call.

There is a change here for callers, and it is deliberate. Code that calls `retFieldValue` directly with an unlisted number gets an exception where it used to get "". `ArgumentOutOfRangeException` derives from `ArgumentException`, so an importer that wants to handle both failures can catch the one base type. I still have to check whether any import code uses the empty result as a signal, although that seems unlikely because the same result is also a valid literal.

One neighbouring behaviour stays as it is. When a real field is given together with a literal, the literal is ignored, as the summary of `retFieldValue` states with its "X" example. Such an expression still has a meaningful field reference on that side, and callers may reasonably pass filler text there, so rejecting it would break working calls. Several comments describe the old empty results, however, and those need to be rewritten so that they match the exceptions.

Tests should pin both directions. Each mixed overload given `UseValue` should throw, with `ParamName` equal to `inRHFL` or `inLHFL` respectively, and `retFieldValue` given 99 should throw with 99 as `ActualValue`. On the accepting side, the field-left overload with `TerminalID` and "" should still produce "$OtherInfo.TerminalID" and an empty right side, and the overload with a literal for each side should still accept `UseValue` with "". A loop over every enum member through `retFieldValue` is also worthwhile, because it fails as soon as a new member has no case.

@@ -5,7 +5,8 @@
  * genMUARuleSet. OneOf option rows are attached to an existing rule set afterwards with
  * addOneOfOptions. The MUAFieldList enum is the shared vocabulary. retFieldName turns a member
  * into a display label, and retFieldValue turns it into the reference string stored on an
- * expression side.
+ * expression side. A field argument that cannot be resolved is rejected with an argument
+ * exception instead of being stored as an empty side.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             /// <summary>
             /// Marks an expression side that holds a literal value instead of a field reference;
             /// retFieldValue passes the caller's string through unchanged for this member.
+            /// It is also the default value of the enum, so an unassigned field variable ends up
+            /// here. The genExpression overloads that take no literal for a side reject it on
+            /// that side.
             /// </summary>
             UseValue,
             WorkProviderCode,
@@ -82,8 +86,12 @@
         /// Resolves one side of an expression. For UseValue the result is inValue itself; for every
         /// other listed member inValue is ignored and a fixed string starting with "$" is returned.
         /// For example, (Manufacturer, "X") gives "$Doc.DamageEstimate.Model.ManufacturerName", not
-        /// "X". Unlisted enum values give an empty string.
-        /// </summary>
+        /// "X". An empty inValue is a valid literal and is returned as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// inFLV has no reference string, for example because it is an integer cast to the enum
+        /// outside the listed members. An empty result would look the same as an empty literal.
+        /// </exception>
         public static string retFieldValue(MUAFieldList inFLV, string inValue)
         {
             string lvRetValue = "";
@@ -106,31 +114,64 @@
                 case MUAFieldList.LabourCost: lvRetValue = "$Doc.DamageEstimate.Calculation[CalculationType==Normal].GeneralCosts.TotalLabourAmt"; break;
                 case MUAFieldList.GrandTotalExcludingVAT: lvRetValue = "$Doc.DamageEstimate.Calculation[CalculationType==Normal].GrandTotalExcludingVAT"; break;
                 case MUAFieldList.TerminalID: lvRetValue = "$OtherInfo.TerminalID"; break;
-            }
-            return lvRetValue;
+                // Also reached by a member that is added to the enum but not to this switch.
+                default:
+                    throw new ArgumentOutOfRangeException("inFLV", inFLV,
+                        "No reference string is defined for this MUAFieldList value.");
+            }
+            return lvRetValue;
+        }
+
+        /// <summary>
+        /// Used by the genExpression overloads that take a field but no literal for one side.
+        /// UseValue has nothing to stand for there, and accepting it would store an empty side
+        /// that the caller did not ask for.
+        /// </summary>
+        /// <param name="inFL"></param>
+        /// <param name="inParamName">name of the caller's parameter, reported in the exception</param>
+        private static void checkIsFieldReference(MUAFieldList inFL, string inParamName)
+        {
+            if (inFL == MUAFieldList.UseValue)
+            {
+                throw new ArgumentException(
+                    "UseValue needs a literal, but this genExpression overload takes none for that side. "
+                    + "Pass a field, or use an overload that takes the literal.",
+                    inParamName);
+            }
         }
 
         /// <summary>
         /// Literal on the left, field on the right. The empty string sent for the right side is
-        /// used only when inRHFL is UseValue, in which case the right side ends up empty.
-        /// </summary>
+        /// only a placeholder and never reaches the expression, because inRHFL must be a field.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// inRHFL is UseValue or is not a listed member.
+        /// </exception>
         public static MUAssignExpression genExpression(bool inCaseSensitive, MUAssignCompEnum inComparator, int inExpressionLevel, string inLHS, MUAFieldList inRHFL)
         {
+            checkIsFieldReference(inRHFL, "inRHFL");
             return genExpression(inCaseSensitive, inComparator, inExpressionLevel, MUAFieldList.UseValue, inLHS, inRHFL, "");
         }
 
         /// <summary>
         /// Mirror of the overload above: field on the left, literal on the right. The empty left
-        /// literal is discarded unless inLHFL is UseValue.
-        /// </summary>
+        /// literal is only a placeholder and is always discarded. An empty inRHS is a valid
+        /// literal, so a field can still be compared with an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// inLHFL is UseValue or is not a listed member.
+        /// </exception>
         public static MUAssignExpression genExpression(bool inCaseSensitive, MUAssignCompEnum inComparator, int inExpressionLevel, MUAFieldList inLHFL, string inRHS)
         {
+            checkIsFieldReference(inLHFL, "inLHFL");
             return genExpression(inCaseSensitive, inComparator, inExpressionLevel, inLHFL, "", MUAFieldList.UseValue, inRHS);
         }
 
         /// <summary>
         /// Resolves each side through retFieldValue before building, so a side may be a field
-        /// reference or a literal depending on its enum argument.
+        /// reference or a literal depending on its enum argument. UseValue is accepted on both
+        /// sides here, because each side comes with its own literal. Values outside the enum are
+        /// rejected by retFieldValue before an expression is created.
         /// </summary>
         public static MUAssignExpression genExpression(bool inCaseSensitive, MUAssignCompEnum inComparator, int inExpressionLevel, MUAFieldList inLHFL, string inLHS, MUAFieldList inRHFL, string inRHS)
         {
